The catch gallery for a water or species shows a tile for every recent catch, including catches that carry no media at all. Such a tile has no photo, only a date, so anglers scroll past blanks. Simply hiding them would leave short or empty pages while more photos exist further on.

Gallery pages of catches should hold only catches with a photo, be filled up to the requested size as far as a reasonable number of reads allows, and never exceed it. Paging on must neither skip nor repeat a photo while the list stays unchanged. Waypoint posts stay as they are.

The catch branch of GetPosts asks the entity catches service for one page of the most recent catches and turns every one of them into a PostGalleryModel. The photo is c.Media?.FirstOrDefault(), so a catch whose Media is null or empty still becomes a post, only with Photo set to null. Besides the id and the type, the only other thing such a post carries is a date. In a gallery that amounts to a blank tile.

The obvious first step is to drop those catches from the projection. On its own that trades one awkwardness for another. The service's page size is the gallery's page size, so every dropped catch makes the page shorter, and a page of catches that all lack media would come back empty with a token still attached. A list that loads more when the user reaches the bottom probably copes badly with that, because there is no bottom to reach.

So the method has to keep reading until it has enough photos. I put this in a separate GetCatchPosts, because a loop with its own paging state does not belong inside a switch case. The case in GetPosts then just awaits it and returns its result, and the waypoint return above it and the empty default below it keep their present form.

Once more than one service page feeds one gallery page, the totals no longer line up. Take a page size of 4. The first service page holds a with a photo, b without, c with one and d without, and its next token is t1. The second holds e, f and g with photos and h without, and there is no further token.

Under the present lines the first call returns four posts, a, b, c and d, two of them blank, with token t1. The second returns e, f, g and h, the last one blank, with no token. Under the new lines the first call collects a and c, reads on, adds e and f, and then meets g with the page already full. It has to stop there without losing g.

One way out is to return whatever has been collected, so five posts in this case. That is simple, but the caller passes a pageSize and today gets what the service gives for that size. I would rather not start returning nearly twice as many. Another way is to ask the service only for the missing number of catches on the second read. That changes the size halfway through a token chain, and whether the service's tokens tolerate that is something I cannot assume. Keeping the size constant for every read is the safe choice.

That leaves remembering the position. The token GetPosts returns is a string the caller hands back for the next page, so for catches it can say which service page to read and how many of its catches are already dealt with. The small CatchGalleryCursor holds these two values and writes them as the offset, a separator and the service's token. In the example the first call returns 2|t1, because g has index 2 in the page read with t1.

The second call parses 2|t1, reads the page for t1 again, starts at index 2, adds g, passes over h and finds no further token. It returns the single post g and no token. The two calls together give a, c, e, f and g, each exactly once. Reading one page again is the price for not holding leftovers in the strategy, where they could go stale or get mixed up between two lists.

The offset counts catches in the service page and not photos, so parsing needs no knowledge of what was filtered. I test for the missing photo before I test for a full page. That way trailing catches without media do not cause a stop, and a page that ends in blanks moves straight on to the next service token. When every catch has a photo there is still exactly one read per call, and the token only gains a 0 in front.

The very first page has no service token, yet a stop in the middle of it must still return something the caller recognises as more to come. With an offset of 5 that gives 5 followed by the separator alone, which is not empty. Parsing turns the empty remainder back into null. A null token, or one without a leading number and separator, is taken as a plain service token with offset 0, so a first call passes through as it does now. The number is written and read with the invariant culture, which needs System.Globalization.

The reading needs a limit. A species with thousands of catches and hardly any photos would otherwise be walked through to the end in a single call, while the user waits. MAX_CATCH_PAGES_PER_GALLERY_PAGE caps it at five reads, after which the method returns what it has together with the token to carry on from. In that case the page can still be short, or in the extreme empty with a token. Whether the gallery list asks again after an empty page with a token still has to be checked.

A list that changes between two calls remains an edge case. If a new catch arrives at the top while the cursor points into the first page, the offset is off by one and a photo may show twice; if one is deleted, a photo may be missed. This can only happen when a call stops in the middle of a service page, and the strategy has no way to rule it out without keeping state. If the page has become shorter than the offset, the inner loop simply does nothing and reading continues with the next token.

Nothing changes for whoever constructs the strategy: the factory builds it with its constructor, and that needs no new dependency. The signature of GetPosts stays too. The comments do need work, since the class summary speaks of the entity's catches without qualification and the one on GetPosts says nothing about photos. The latter should also say that the token belongs to this method, because for catches it is no longer the one the catches service understands.

Tests should pin down the example above with both calls, including the tokens the service receives: null, then t1, then t1 again. Further cases worth having are a page where every catch has a photo, which must take one read; a null list from the service, which must give no posts; a stop inside the very first page; and a long run of catches without media, which must end after five reads with a token that continues at the sixth page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Items.Galleries;
@@ -22,7 +23,7 @@
 /// Catch stats of one entity (an angler, group, page, water or species): the overview, the paged
 /// stats and the post count come from the catch stats service for that entity, the filter options
 /// from the filters service, the waypoints from the user's own waypoints, and the gallery posts
-/// from those waypoints or the entity's catches.
+/// from those waypoints or the entity's catches that have a photo.
 /// </summary>
 public class CatchStatsEntityStrategy : ICatchStatsStrategy
 {
@@ -30,6 +31,12 @@
     /// Entries asked for per page of stats.
     /// </summary>
     public const int PAGE_SIZE = 20;
+
+    /// <summary>
+    /// Pages of catches read at most to fill one page of gallery posts, so that an entity with
+    /// many catches but few photos is not read to its end in one go.
+    /// </summary>
+    private const int MAX_CATCH_PAGES_PER_GALLERY_PAGE = 5;
 
     private readonly CatchStatsEntityStrategyBundle _bundle;
     private readonly ICatchStatsService _catchStatsService;
@@ -140,7 +147,9 @@
 
     /// <summary>
     /// Waypoints come from GetWaypoints, for members with the waypoints feature only; catches are the entity's most recent ones, which only a
-    /// water or a species lists (no filters or grouping). Any other type is one empty page.
+    /// water or a species lists (no filters or grouping), leaving out those without a photo. Any
+    /// other type is one empty page. The returned token is only meant for the next call of this
+    /// method.
     /// </summary>
     public async Task<(IReadOnlyList<PostGalleryModel> posts, string paginationToken)> GetPosts(
         EntityGroupBy groupBy,
@@ -163,18 +172,71 @@
                 }).ToList(), waypointsToken);
 
             case EntityType.Catch:
-                var (catches, catchesToken) = await _entityCatchesService.GetMostRecentCatchesAsync(_bundle.EntityId, _bundle.ParentEntityType, pageSize, paginationToken, cancellationToken);
-                return ((catches ?? new List<Models.Catches.CatchSummaryModel>()).Select(c => new PostGalleryModel
-                {
-                    Id = c.Id,
-                    Type = EntityType.Catch,
-                    Photo = c.Media?.FirstOrDefault(),
-                    Date = c.UpdateDate,
-                }).ToList(), catchesToken);
+                return await GetCatchPosts(paginationToken, pageSize, cancellationToken);
 
             default:
                 return (Array.Empty<PostGalleryModel>(), null);
         }
+    }
+
+    /// <summary>
+    /// One gallery page of the entity's most recent catches that have a photo. Catches without one
+    /// are passed over, and further pages of catches are read until the gallery page is full, the
+    /// catches run out or the limit of reads is reached. In the last case the page can be short, or
+    /// even empty, and still come with a token to go on from.
+    /// </summary>
+    private async Task<(IReadOnlyList<PostGalleryModel> posts, string paginationToken)> GetCatchPosts(
+        string paginationToken,
+        int pageSize,
+        CancellationToken cancellationToken)
+    {
+        var posts = new List<PostGalleryModel>();
+        var cursor = CatchGalleryCursor.Parse(paginationToken);
+
+        for (var read = 0; read < MAX_CATCH_PAGES_PER_GALLERY_PAGE; read++)
+        {
+            var (catches, nextPageToken) = await _entityCatchesService.GetMostRecentCatchesAsync(_bundle.EntityId, _bundle.ParentEntityType, pageSize, cursor.PageToken, cancellationToken);
+            var pageCatches = (catches ?? new List<Models.Catches.CatchSummaryModel>()).ToList();
+
+            for (var index = cursor.Offset; index < pageCatches.Count; index++)
+            {
+                var item = pageCatches[index];
+                var photo = item.Media?.FirstOrDefault();
+
+                if (photo is null)
+                {
+                    continue;
+                }
+
+                if (posts.Count == pageSize)
+                {
+                    // This photo opens the next gallery page, which reads the same catches again.
+                    return (posts, new CatchGalleryCursor(cursor.PageToken, index).ToPaginationToken());
+                }
+
+                posts.Add(new PostGalleryModel
+                {
+                    Id = item.Id,
+                    Type = EntityType.Catch,
+                    Photo = photo,
+                    Date = item.UpdateDate,
+                });
+            }
+
+            if (string.IsNullOrEmpty(nextPageToken))
+            {
+                return (posts, nextPageToken);
+            }
+
+            cursor = new CatchGalleryCursor(nextPageToken, 0);
+
+            if (posts.Count == pageSize)
+            {
+                break;
+            }
+        }
+
+        return (posts, cursor.ToPaginationToken());
     }
 
     /// <summary>
@@ -214,4 +276,34 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Where a gallery page of catches starts: the token of the page of catches to read, and how
+    /// many catches of that page earlier gallery pages have already dealt with.
+    /// </summary>
+    private readonly record struct CatchGalleryCursor(string PageToken, int Offset)
+    {
+        private const char SEPARATOR = '|';
+
+        /// <summary>
+        /// Reads a token written by ToPaginationToken. Anything else, such as the missing token of
+        /// the first page, is taken as the token of a page of catches to read from its start.
+        /// </summary>
+        public static CatchGalleryCursor Parse(string paginationToken)
+        {
+            var separatorIndex = paginationToken?.IndexOf(SEPARATOR) ?? -1;
+
+            if (separatorIndex < 0
+                || !int.TryParse(paginationToken.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var offset))
+            {
+                return new CatchGalleryCursor(paginationToken, 0);
+            }
+
+            var pageToken = paginationToken.Substring(separatorIndex + 1);
+            return new CatchGalleryCursor(pageToken.Length == 0 ? null : pageToken, offset);
+        }
+
+        public string ToPaginationToken()
+            => Offset.ToString(CultureInfo.InvariantCulture) + SEPARATOR + PageToken;
+    }
 }
